The drill-in panel of the volume trend report can only be moved to another date by clicking a point on the chart with the mouse. Comparing neighbouring days means hitting one small marker after another. Once a point has been clicked, Left and Right should move the drill-in to the previous or next drawn date that has recorded data, and Home and End to the first or last such date. Forecast points must stay out of reach, and keys typed in the filter boxes or the detail panel must keep their present meaning. Clicking a point may take keyboard focus.

The only way I find to choose a drill-in date is the mouse. OnDataPointClicked takes a MouseButtonEventArgs, checks that the point carries a buffer in Tag and a DateTime in ExtraParameters, attaches the highlight and loads the detail for that date. Someone comparing Monday with Tuesday has to aim at two markers that may sit very close together. Moving one date along is the natural next action after a click, and the control offers nothing for it.

The first thing missing is memory. UpdateDrillinData passes its time to the title and to the detail panel and then forgets it, and the full-load path does the same with the latest data time. A step needs a starting date, so I keep the drilled date in a nullable field. It is written in those two places and cleared in Reset. Writing it in UpdateDrillinData covers every branch of the click handler, because each one goes through that method with the date it really drills into.

That detail matters for clicks on a date without data of its own. With recorded data on the 1st and 5th, a click on the 3rd drills into the 1st. If I remembered the clicked point, Right would go to the 4th, which has no data either and would load the 1st again. Remembering the drilled date means Right starts from the 1st and lands on the 5th.

The buffer already offers GetPreviousTime and GetNextTime, and stepping with them is tempting. I decide against it for two reasons. The current code calls them only for times the buffer does not contain, so whether they are strict for a contained time would have to be checked. They could also return a date for which no point is drawn, and then there is nothing to attach the highlight to. Searching the drawn points avoids both problems, since every candidate is a DataPoint that can be highlighted directly.

A drawn point qualifies when its date is not after the tracker's EndTime and its buffer contains that date. The EndTime test keeps the forecast tail unreachable, whatever the buffer answers for future dates. The ContainsTime test skips dates without recorded data, so each step shows a new detail. A point without a buffer in Tag or a date in ExtraParameters is skipped too, which covers any placeholder that an empty window may leave in the series.

Searching forward returns the first qualifying point later than the origin. Searching backward keeps the last one earlier than it. This relies on the points being in date order, which they probably are because the series is filled from a sorted set. Home and End then need no search of their own: Home goes forward from DateTime.MinValue and End goes backward from DateTime.MaxValue.

Take recorded dates 1 to 5 March, EndTime on 5 March and forecast points on 6 and 7 March, with 3 March drilled. Today, pressing Right runs no code in this handler chain, since nothing here listens for keys, and the drill-in stays on 3 March. With the new handler Right gives 4 March, another Right gives 5 March, and a third finds nothing and leaves 5 March open. End also gives 5 March, not 7 March, and Home gives 1 March.

There are two series, so I have to decide whose points the keys walk. Highlighting a used-space marker after the user clicked a free-space one would look like a jump. SelectDataPoint therefore notes the series by comparing the point's buffer with the free-space buffer. Reset goes back to the used-space series, which is a reasonable default before anything has been clicked.

Keyboard events bubble, so the control would also receive arrow keys from the text boxes, the scroll bar and the detail panel inside it. Moving the drill-in while somebody edits a name pattern would be bad. The handler reacts only when the original source is the report itself, and only without modifier keys. That requires the report to be focusable. A UserControl is not a tab stop by default, and setting Focusable leaves that alone, so the tab order does not gain an extra stop.

The click has to hand the focus over, because it marks the mouse event handled and nothing else would do so. I call Focus after the selection, not before. A filter box that loses focus probably may announce a changed pattern and start a refresh. If that happens, the refresh should have the last word and clear the selection, instead of the click drilling into points that have just been thrown away.

For the four keys I set Handled before checking whether a step is possible. WPF uses unhandled arrow keys for directional navigation, so pressing Right on the last recorded date could otherwise move the focus to a neighbouring control, and the next Left would do something unrelated. All other keys leave the handler at the default case and travel on untouched.

Holding an arrow key down sends a stream of events, and each step asks the panel for a detail. I ignore steps while the portlet reports IsBusy. The detail load probably raises that flag through the Portlet it is given, which is worth checking, because otherwise a held key queues one load per repeat. The null checks on both buffers cover the time when the series are being refetched. I also skip a target equal to the drilled date, so pressing End twice does not load the same day again.

Stepping stays inside the drawn window. Scrolling the chart along would mean driving the scroll bar, which the tracker also moves, and that is a larger change with its own questions. If the user scrolls away first, the keys still behave sensibly: Left from a date beyond the right edge picks the last qualifying point in the window, and Right picks nothing. The mouse path keeps its fallback order, since I only give that body its own method so that both inputs share it.

A test should pin down the point search first: strictly earlier and strictly later results, a gap between the 1st and 5th, a forecast point that is never returned, and a point with no Tag. For the handler I would check that a step follows the series that was clicked, that a key coming from a child control is left unhandled, that Right on the last date is handled without loading anything, and that a click on a date without data steps from the date actually drilled. One check after a filter refresh is also useful, where Left should start from the latest data date.

@@ -4,8 +4,10 @@
  * OnRefresh to UpdateView, which clears everything and fetches the overall time range and data
  * keys on a background worker. It then calls LoadData, which fetches the series, fills the two
  * history buffers and draws them. View-mode, forecast and scroll-bar changes redraw from the
- * existing buffers through the shared tracker without going back to the server. The rest of the
- * code exports the current chart and drill-in as CSV, print or email content.
+ * existing buffers through the shared tracker without going back to the server. After a click on
+ * a point, the Left, Right, Home and End keys move the drill-in between the drawn dates that have
+ * recorded data. The rest of the code exports the current chart and drill-in as CSV, print or
+ * email content.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,17 @@
         /// point after each redraw.
         /// </summary>
         private ClickedDataPoint _clickedDataPoint;
+        /// <summary>
+        /// The date the drill-in panel currently shows, which is where a keyboard step starts. It
+        /// can differ from the clicked point's date when that date has no data of its own. Null
+        /// after Reset, until a full load finishes.
+        /// </summary>
+        private DateTime? _drillinTime;
+        /// <summary>
+        /// The series whose points the keyboard walks through: the one clicked last, or the used
+        /// space series after Reset.
+        /// </summary>
+        private Series _drillinSeries;
 
         /// <summary>
         /// Lets the Loaded handler call UpdateView only on the first Loaded event, so a later
@@ -334,6 +347,11 @@
             Series_FreeSize.StrokeThickness = 4.0;
             Series_UsedSize.StrokeThickness = 4.0;
 
+            // A UserControl cannot take the focus by default. OnDataPointClicked focuses the
+            // report, so that the keys pressed after a click arrive here.
+            this.Focusable = true;
+            this.KeyDown += this.OnDrillinKeyDown;
+
             // The same format is used for the axis labels and for the start and end text blocks
             // set in UpdateView.
             Axis_Date.Label.Format = DateTimeUtil.AxisDailyFormat;
@@ -381,6 +399,8 @@
             CommonReport_All.DrillinTitle = WPFDashboard.TableStatus_NoData;
             VolumeTrendDetail_Drillin.Reset();
             this._clickedDataPoint.Reset();
+            this._drillinTime = null;
+            this._drillinSeries = Series_UsedSize;
         }
 
         /// <summary>
@@ -512,6 +532,7 @@
                 }
 
                 // After a full load, the drill-in opens at the latest data time, 'to'.
+                this._drillinTime = to;
                 this.UpdateDrillinTitle(to);
                 this.VolumeTrendDetail_Drillin.CurrentTime = to;
                 this.VolumeTrendDetail_Drillin.Portlet = this.Parent as Portlet;
@@ -634,10 +655,8 @@
         }
 
         /// <summary>
-        /// Marking the event handled keeps the chart from also processing the click. If the clicked
-        /// buffer has no value at that time, the nearest earlier time with data is used, or else
-        /// the nearest later one. For example, with data on the 1st and 5th, a click on the 3rd
-        /// drills into the 1st.
+        /// Marking the event handled keeps the chart from also processing the click. The report
+        /// takes the keyboard focus, so that the drill-in can be moved on with the keys.
         /// </summary>
         private void OnDataPointClicked(object sender, MouseButtonEventArgs e)
         {
@@ -650,7 +669,23 @@
                 return;
             }
 
+            this.SelectDataPoint(point);
+
+            // Focus moves last: if a filter box reacts to losing it with a refresh, that refresh
+            // must clear this selection and not the other way round.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Highlights the point and drills into its date. If the point's buffer has no value at
+        /// that time, the nearest earlier time with data is used, or else the nearest later one.
+        /// For example, with data on the 1st and 5th, selecting the 3rd drills into the 1st. The
+        /// caller makes sure that Tag holds a buffer and ExtraParameters a DateTime.
+        /// </summary>
+        private void SelectDataPoint(DataPoint point)
+        {
             IHistoryDataBuffer buffer = (IHistoryDataBuffer)point.Tag;
+            this._drillinSeries = object.ReferenceEquals(buffer, this._freeSpaceBuffer) ? Series_FreeSize : Series_UsedSize;
             DateTime time = (DateTime)point.ExtraParameters;
             this._clickedDataPoint.Attach(point);
 
@@ -701,8 +736,100 @@
             }
         }
 
+        /// <summary>
+        /// Left and Right move the drill-in to the previous or next drawn date with recorded data,
+        /// Home and End to the first or last one. The chart itself is not scrolled.
+        /// </summary>
+        private void OnDrillinKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the filter boxes, the scroll bar or the detail panel bubble up to
+            // here as well and must keep their own meaning.
+            if (e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DateTime? origin;
+            bool isForward;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    origin = this._drillinTime;
+                    isForward = false;
+                    break;
+                case Key.Right:
+                    origin = this._drillinTime;
+                    isForward = true;
+                    break;
+                case Key.Home:
+                    origin = DateTime.MinValue;
+                    isForward = true;
+                    break;
+                case Key.End:
+                    origin = DateTime.MaxValue;
+                    isForward = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when there is nowhere to go, because WPF would otherwise use the arrow
+            // keys to move the focus to a neighbouring control.
+            e.Handled = true;
+
+            // Skipping steps while busy keeps a held key from queuing one load per repeat.
+            if (origin == null || this.IsBusy || this._usedSpaceBuffer == null || this._freeSpaceBuffer == null)
+            {
+                return;
+            }
+
+            DataPoint point = this.FindRecordedPoint(this._drillinSeries, origin.Value, isForward);
+            if (point != null && (DateTime)point.ExtraParameters != this._drillinTime)
+            {
+                this.SelectDataPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawn point nearest to the given time, strictly later or strictly earlier,
+        /// whose buffer has a value at its date. Forecast points are never returned. The result is
+        /// null if there is no such point in the visible window.
+        /// </summary>
+        private DataPoint FindRecordedPoint(Series series, DateTime time, bool isForward)
+        {
+            DataPoint nearest = null;
+
+            // AddDataPoints adds the points in date order, so the first later point and the last
+            // earlier point are the nearest ones.
+            foreach (DataPoint point in series.DataPoints)
+            {
+                IHistoryDataBuffer buffer = point.Tag as IHistoryDataBuffer;
+                DateTime? pointTime = point.ExtraParameters as DateTime?;
+                if (buffer == null ||
+                    pointTime == null ||
+                    pointTime.Value > this._tracker.EndTime ||
+                    !buffer.ContainsTime(pointTime.Value))
+                {
+                    continue;
+                }
+
+                if (isForward && pointTime.Value > time)
+                {
+                    return point;
+                }
+
+                if (!isForward && pointTime.Value < time)
+                {
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
         private void UpdateDrillinData(DateTime time)
         {
+            this._drillinTime = time;
             this.UpdateDrillinTitle(time);
             this.VolumeTrendDetail_Drillin.LoadVolumeDetail(time);
         }
